CustomProgressBar only limits Progress to 0..100 when code assigns the property. A bound or styled value of 150 draws a fill wider than the bar and is announced as "150%", and a negative one can fail during layout. The control also redoes its fill, label and accessible name after every layout pass, even when nothing of its own changed.

Progress should stay within 0..100 however it is set, and the visuals and name should follow only real changes. An accessible name assigned from outside after loading may then last until Progress or Label next changes.

The comment on ProgressProperty admits the main gap: only the CLR setter clamps, and a value that bypasses it reaches the width formula as it is. In WPF, bindings, style setters and animations all write through the property system and never run the setter. Binding is the usual way to feed a progress bar, so the clamp is missing on the path that probably matters most.

With ProgressbarBorderElement 250 wide and a binding that delivers 150, the present handler computes 250 * 150 / 100 and sets ProgressingElement.Width to 375, half as wide again as the border. The Progress getter returns 150, and the automation name becomes "150%". If the binding delivers -20, the formula gives -50. FrameworkElement.Width rejects negative numbers with an ArgumentException, so that value throws from inside the LayoutUpdated handler, far from the code that supplied it.

The second weakness is the trigger. LayoutUpdated is not specific to the element that subscribes: WPF raises it on every subscriber whenever any layout pass finishes on the same dispatcher. Each bar in a window therefore recomputes its width, sets its brush, rearranges its label and builds a name string because something unrelated moved. The handler exists because nothing else in the control notices a change that skips the setters, so both problems have one cause: the dependency properties have no callbacks.

I therefore put the behaviour into the property metadata. Progress gets a coercion callback that limits the value to 0..100 and a change callback that resizes the fill and refreshes the name. Label gets a change callback that rearranges the label row and refreshes the name. ProgressBarBrush gets one that repaints the fill. These run for every source of a value, which is exactly what the setter cannot promise.

A smaller alternative is to clamp inside the LayoutUpdated handler. That would correct the width, but Progress would still read 150 to anyone who asks, and anything else bound to it would show the wrong number. It would also keep the per-pass work. A validation callback is no better, because it would reject 150 outright where the control has so far chosen to limit it.

For the bound 150, coercion makes the effective value 100 before anyone sees it. The fill becomes 250 * 100 / 100, which is 250, and the name is "100%". For -20 the effective value is 0, the fill width is 0 and the name is "0%", so nothing throws. An in-range value such as 40 still gives a width of 100 and, with the label "Copy", the name "Copy40%".

I keep the limit in the setter as well, by passing the value through the same coercion function before SetValue. It looks redundant, but with a two-way binding WPF sends the value given to SetValue back to the source, not the coerced one. Today a caller that assigns 150 pushes 100 to the source, and dropping the setter's clamp would push 150. Sharing one function keeps the bounds in a single place.

The fill also depends on the border's size, which is no property of this control. SizeChanged on ProgressbarBorderElement is the precise signal: it fires when that element's rendered size changes, including the first layout that takes it from zero to a real size. The handler sets both Width and Height from the actual size, as the present one does, so a resized window still gives a fill in proportion.

Before the first layout the actual width is 0. The present setter skips sizing in that case, and I keep that check in the Progress callback. Without it, setting Progress early would pin the fill at zero width and height before the first measure, which could matter if the border takes any of its size from its content. The first SizeChanged then sizes the fill with whatever Progress holds. The size handler itself has no such check, so a border that shrinks to zero still takes the fill with it.

Callbacks can also arrive too early. If the control's own markup sets one of these properties on its root, the callback would run while InitializeComponent is still going and the named elements are not yet assigned. I have not confirmed whether that markup does so, but a private flag set just after InitializeComponent makes it harmless. The constructor then applies the brush, label layout and name once, so a bar that never changes any property still starts in the right state.

The accessible name needs some care, because the header says the peer reports it as the control's value. Today each layout pass overwrites any name given from outside. I refresh it in the constructor and again on Loaded, so a name written in a consumer's markup is still replaced by label plus percent. What does change is a name assigned after loading: it now stays until Progress or Label next changes. I accept that, since fighting it would mean watching every layout pass again.

The two existing places that build the name disagree slightly. The setter treats a label of only spaces as no label, while the layout handler tests for null or empty and so puts the spaces back in front of the number on its next pass. I follow the handler, since its result is the one that lasts today. Joining Label and the number covers the unlabelled case without a branch, because a null string concatenates as nothing.

I leave ProgressBarHeight as it is. Its negative values are likewise reset only through the setter, so the same gap exists there, but it does not enter the fill formula and deserves its own decision. Existing callers need no change: public members, defaults and in-range results stay the same, and the peer is constructed from the control just as before.

Tests should bind Progress to a source giving 150 and then -20, and check that the property reads 100 and 0, that the fill matches the border width and then zero, and that the name reads "100%" and "0%". Another should assign 150 through the setter under a two-way binding and expect 100 at the source. I would also change Label, ProgressBarBrush and the control's width separately after loading and check that each one updates its part, since no general layout hook is left to hide a missing callback.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar by sizing ProgressingElement to Progress percent of
- * ProgressbarBorderElement's actual width, with an optional label beside the percentage. Every
- * LayoutUpdated recomputes the fill size, the fill brush, the label layout and the automation
- * name. The Progress setter also clamps the value and resizes the fill at once when a width is
- * known. The automation name, label plus percent, is what CustomProgressBarAutomationPeer reports
+ * ProgressbarBorderElement's actual width, with an optional label beside the percentage.
+ * Progress is coerced to 0..100 whatever sets it. Property change callbacks update the fill, the
+ * fill brush, the label layout and the automation name, and the fill is also resized when the
+ * border changes size.
+ * The automation name, label plus percent, is what CustomProgressBarAutomationPeer reports
  * as its read-only value.
  */
 namespace BaseUI.Control
@@ -22,13 +23,12 @@
         /// <summary>
         /// No default is given, so Label starts null and is treated as no label.
         /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(CustomProgressBar));
-
-        /// <summary>
-        /// Only the CLR setter clamps to 0..100. A value that bypasses the setter reaches the width
-        /// formula unclamped.
-        /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(CustomProgressBar), new PropertyMetadata(0));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(CustomProgressBar), new PropertyMetadata(null, OnLabelChanged));
+
+        /// <summary>
+        /// Coerced to 0..100, so bindings and styles that bypass the CLR setter are limited too.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(CustomProgressBar), new PropertyMetadata(0, OnProgressChanged, CoerceProgress));
 
         /// <summary>
         /// Negative values set through the CLR setter are reset to this default of 4.
@@ -37,7 +37,7 @@
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(int), typeof(CustomProgressBar), new PropertyMetadata(2));
 
-        public static readonly DependencyProperty ProgressBarBrushProperty = DependencyProperty.Register("ProgressBarBrush", typeof(Brush), typeof(CustomProgressBar), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+        public static readonly DependencyProperty ProgressBarBrushProperty = DependencyProperty.Register("ProgressBarBrush", typeof(Brush), typeof(CustomProgressBar), new PropertyMetadata(new SolidColorBrush(Colors.Blue), OnProgressBarBrushChanged));
 
         public static readonly DependencyProperty ProgressBarBorderBrushProperty = DependencyProperty.Register("ProgressBarBorderBrush", typeof(Brush), typeof(CustomProgressBar), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
 
@@ -51,18 +51,77 @@
         public CustomProgressBar()
         {
             this.InitializeComponent();
-            // LayoutUpdated follows each layout pass, so the fill tracks resizes and changes that
-            // skip the setters.
-            this.LayoutUpdated += this.CustomProgressBar_LayoutUpdated;
-        }
-
-        private void CustomProgressBar_LayoutUpdated(object sender, System.EventArgs e)
+            this.partsReady = true;
+
+            // Raised for the first layout and for each later resize of the border.
+            this.ProgressbarBorderElement.SizeChanged += (sender, e) => this.RefreshFillSize();
+            // Replaces an automation name given in markup, which is applied after this constructor.
+            this.Loaded += (sender, e) => this.RefreshAutomationName();
+
+            this.ProgressingElement.Background = this.ProgressBarBrush;
+            this.RefreshLabelLayout();
+            this.RefreshAutomationName();
+        }
+
+        // False while InitializeComponent runs, when the named elements may still be null.
+        private bool partsReady;
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomProgressBar bar = (CustomProgressBar)d;
+            bar.RefreshLabelLayout();
+            bar.RefreshAutomationName();
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomProgressBar bar = (CustomProgressBar)d;
+            // Before the first layout the width is 0, so this is skipped and SizeChanged sizes the
+            // fill later.
+            if (bar.partsReady && bar.ProgressbarBorderElement.ActualWidth > 0)
+            {
+                bar.RefreshFillSize();
+            }
+
+            bar.RefreshAutomationName();
+        }
+
+        private static void OnProgressBarBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomProgressBar bar = (CustomProgressBar)d;
+            if (bar.partsReady)
+            {
+                bar.ProgressingElement.Background = bar.ProgressBarBrush;
+            }
+        }
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            // Clamps to 0..100, so 150 becomes 100 and -5 becomes 0.
+            return System.Math.Max(0, System.Math.Min(100, (int)baseValue));
+        }
+
+        private void RefreshFillSize()
         {
             // Fill width is the border width times Progress / 100. For example, 250 wide at 40
             // gives 100.
             this.ProgressingElement.Width = this.ProgressbarBorderElement.ActualWidth * this.Progress / 100;
             this.ProgressingElement.Height = this.ProgressbarBorderElement.ActualHeight;
-            this.ProgressingElement.Background = this.ProgressBarBrush;
+        }
+
+        private void RefreshAutomationName()
+        {
+            // Label and number are joined with no separator, so "Copy" at 40 gives "Copy40%". A
+            // null label adds nothing.
+            AutomationProperties.SetName(this, this.Label + this.Progress.ToString() + "%");
+        }
+
+        private void RefreshLabelLayout()
+        {
+            if (!this.partsReady)
+            {
+                return;
+            }
 
             // With no label, the percentage moves to column 0 and aligns left. Otherwise it sits
             // right-aligned in column 1 after the label.
@@ -72,15 +131,12 @@
                 this.ProgressElement.Visibility = Visibility.Visible;
                 Grid.SetColumn(this.ProgressElement, 0);
                 this.ProgressElement.HorizontalAlignment = HorizontalAlignment.Left;
-                AutomationProperties.SetName(this, this.Progress.ToString() + "%");
             }
             else {
                 this.LabelElement.Visibility = Visibility.Visible;
                 this.ProgressElement.Visibility = Visibility.Visible;
                 Grid.SetColumn(this.ProgressElement, 1);
                 this.ProgressElement.HorizontalAlignment = HorizontalAlignment.Right;
-                // Label and number are joined with no separator, so "Copy" at 40 gives "Copy40%".
-                AutomationProperties.SetName(this, this.Label + this.Progress.ToString() + "%");
             }
         }
 
@@ -98,32 +154,9 @@
             get { return (int)this.GetValue(ProgressProperty); }
             set
             {
-                // Clamps to 0..100, so 150 becomes 100 and -5 becomes 0.
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
-
-                this.SetValue(ProgressProperty, value);
-                // Before the first layout the width is 0, so this is skipped and LayoutUpdated
-                // sizes the fill later.
-                if (this.ProgressbarBorderElement.ActualWidth > 0)
-                {
-                    this.ProgressingElement.Width = this.ProgressbarBorderElement.ActualWidth * this.Progress / 100;
-                }
-
-                if (string.IsNullOrWhiteSpace(this.Label))
-                {
-                    AutomationProperties.SetName(this, value.ToString() + "%");
-                }
-                else
-                {
-                    AutomationProperties.SetName(this, this.Label + value.ToString() + "%");
-                }
+                // Clamped before SetValue too, because a two-way binding passes the value given
+                // here to its source, not the coerced one.
+                this.SetValue(ProgressProperty, CoerceProgress(this, value));
             }
         }
 
